When the gas water heater delivers less hot-water heat than requested at a time step, nothing says so: only the delivered heat is recorded. Provide an optional diagnostic, silent by default, giving the step, the shortfall and the operating conditions, without changing any results.

At the end of Run_Ecs the consumption goes into O_Q_Cef, m_Q_fou is added to O_Q_fou_Ecs for step i, and m_Q_fou is returned. The requested heat aQreq is not set against it at that point. If the heater falls short, the output holds only the smaller figure, and someone studying a simulation has to rebuild the request from elsewhere to learn that the heater was the limit. The caller can compare the two values itself, but it probably does not know the conditions behind the gap as directly as this method does.

I compare the two values here, once the outputs are written, because the step index, the request, the delivered heat, the downstream temperature and the available power ratio are all at hand. Throwing would be wrong: a shortfall is a legitimate outcome, and probably another generator or a backup takes over the remainder. Writing straight to the global trace would be noisy, as the method runs again and again over a simulation. A named TraceSource, COMETH.ChauffeEauGaz, has its level off by default, so nothing is emitted until someone raises it to Warning.

Take a request of 25000 with 20000 delivered. Today 20000 is added to O_Q_fou_Ecs and returned, with no other sign. With the change the same 20000 is added and returned, and the missing 5000 exceeds the margin of 0.025, so a warning carries both figures and the gap. With 20000 requested and 20000 delivered, the gap is 0 against a margin of 0.02 and nothing is emitted. A zero request with zero delivered also stays quiet, because the comparison is strict.

The margin is relative so that rounding does not pass for a real shortfall. The message gives the nominal power but no generator position, so two identical heaters in one project cannot be told apart by it; I accept that for now. The event call also depends on the TRACE symbol being defined in the build, which still has to be checked. A test should attach a listener at Warning level and pin down one event for a shortfall, none for a met request, and the same returned value whether the source is on or off.

@@ -34,6 +34,13 @@
         public double Pn_Gen_Ecs => m_Pn_Gen;
         public RT_Consommations_Energies Q_Cef_Ecs { get; private set; }
 
+        /// <summary>
+        /// Diagnostic source for the hot-water requests that this heater does not fully meet. It is
+        /// silent until its level is raised to Warning, because Run_Ecs is called over and over.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_Trace_Ecs =
+            new System.Diagnostics.TraceSource("COMETH.ChauffeEauGaz");
+
         public COMETH_Generateur_ChauffeEauGaz(COMETH_Data_Generateur_ChauffeEauGaz aGenerateur_Combustion, COMETH_Data_Sortie_Generateur aData_Sortie_Generateur, int aPos_Gen, int aId_raccord_gnr) :
             base(aGenerateur_Combustion, aData_Sortie_Generateur, aPos_Gen, aId_raccord_gnr)
         {
@@ -68,6 +75,15 @@
             m_Data_Sortie_Generateur.O_Q_Cef[i].Add(E_Fonction_Generateur.ECS, Q_Cef_Ecs);
 
             m_Data_Sortie_Generateur.O_Q_fou_Ecs[i] += m_Q_fou;
+
+            // The margin is relative to the request, so that rounding is not reported as a shortfall.
+            double Q_manquant = aQreq - m_Q_fou;
+            if (Q_manquant > 1e-6 * Math.Abs(aQreq))
+            {
+                s_Trace_Ecs.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "ECS, step {0}: requested {1}, delivered {2}, missing {3} (Pn_Gen {4}, Theta_aval {5}, Rat_puiDispo {6})",
+                    i, aQreq, m_Q_fou, Q_manquant, Pn_Gen_Ecs, aTheta_aval, aRat_puiDispo);
+            }
 
             return m_Q_fou;
         }
